The import window handles only one ship export packet at a time: the browse dialog accepts a single file, so a user with several packets has to repeat the whole browse, import and confirm round for each. Let the user choose several packets at once and import them in one go, in file name order. Every packet must still be checked and previewed on its own, and a rejected, declined or failing packet must not stop the others. Problem messages should say which file they concern where possible, and a closing overview should replace the separate success messages. Importing a single packet must behave exactly as today.

The window is built around one path. The browse handler opens a file dialog without asking for multiple selection and copies FileName into txtPath. The import handler then creates one CompanyImportManager from the whole text of the box. Everything after that, from the validity check to the journal save, works on that one object, so a user with five packets goes through the window five times.

The steps themselves are sound for one packet, and I want to keep them in their order: validity, questionnaires, preview, import, confirmation, journal, reload. What has to change is that this sequence becomes something the handler can run more than once. That makes it mostly a matter of control flow and messages, not of how a packet is read or stored.

The else branch that now holds the import has a convenient shape. If the validation branch returns after its message, the else can become a loop over paths with its body at the same depth, and the try, catch and finally then belong to each packet. An exception from one packet is caught and shown as before, its progress window is closed, and the loop moves on. Wrapping the whole loop in one try would be shorter, but the first failure would then drop all remaining files, which is the opposite of what is wanted.

The paths need to reach the import handler somehow. A separate field filled by the browse handler is one option, but it could drift from what the box shows, for instance if the text is edited afterwards. I prefer to keep txtPath as the only source and join the paths with a space, a vertical bar and a space. A vertical bar is not allowed in a Windows file name, so a genuine single path can never be cut in two. A semicolon would not be safe, because it is legal in file names.

With one file chosen, say D:\in\a, the dialog gives an array of one, the join returns D:\in\a unchanged, and the split returns that same single path. The manager receives exactly the string it receives today, and the batch flag is false, so the success message and every error text stay as they are.

With D:\in\a and D:\in\b, the present dialog simply does not allow the choice. If someone types both into the box with the bar between them, the present code hands the entire text to one CompanyImportManager, which probably ends in an error. Under the new flow the box reads D:\in\a | D:\in\b, the split gives two paths, and two managers are created one after the other. If the user continues with the first and declines the second, the overview reads "Imported packets: 1 of 2." and lists D:\in\b as not imported.

The questionnaire branch needs special care. It leaves the handler with a return, which inside a loop would silently abandon all later packets. It has to become a continue, which still runs the finally block and therefore still records the packet as not imported. The comment beside it speaks of aborting, so it has to describe skipping one packet.

Messages lose their meaning once several files are involved. Being told that a packet is for the wrong ship is of little use if I cannot tell which packet. So in a batch the questionnaire text, the two bad packet texts and the journal error get the path on a line above them. I use the full path instead of only the file name, because two typed paths may share a name, and because asking the path helper to take apart badly typed text could itself throw on some framework versions.

The two exception handlers are harder to label. One calls Show on the exception itself and the other passes the erImportFailed text to UserMsg, and I do not want to change how those are reported. Their messages stay unlabelled, and the overview at the end fills that gap by listing every path that did not get in. That is also why the list is filled in the finally block: it covers rejected, declined and throwing packets alike without each branch having to remember it.

Whether a packet counts as imported is decided right after Import returns, not at the end of the sequence. If the journal save fails or throws, or the reload throws, the data has already been imported, and listing that file as not imported would invite the user to import it again. Such a packet still produces its own error message, as now.

The confirmation after each import would be one more box to dismiss per file, on top of the preview. In a batch I leave it out and let the overview serve as the confirmation. The comment above the journal save says the import has already been reported, which no longer holds for a batch, so it needs correcting. The comments on a declined preview and on the None reason need the same treatment, since both cases now appear in the overview.

I considered reloading the inspections tab only once, after the last packet. It would save some work, but the reload sits inside the try today, and moving it out would need its own error handling and would change what a single import does when the journal save throws. Keeping it where it is means the tab is up to date after every packet that goes through. Choosing the order is simpler: the array from the dialog is not something I want to rely on, so I sort it by name, ignoring case, before joining it.

There are a few edges I accept. Text that ends in the separator produces an empty last path, which goes to the manager just as an empty box would if validation let it through, so it is counted instead of disappearing. A path typed twice is processed twice, with the preview giving the user the chance to decline. The overview text is written in English in the code, as the dialog filter label already is; moving it into the resources would touch other files. It still has to be checked that the SimpleTextField validation accepts a longer text, though it probably only asks for a value.

A test should pin down four things. One path gives the same messages as today and no overview. Two good packets give one overview saying 2 of 2 and no separate success box. A first packet with a questionnaire error, or one that throws, still lets the second be previewed and imported, and appears in the list. Finally, a packet whose journal save fails shows the journal error with its path but counts as imported.

@@ -1,13 +1,16 @@
 /*
- * Lets the user pick a ship export packet file and import it into the local data. BtnBrowser_Click
- * fills txtPath, and BtnImport_Click then runs the steps in order. It validates the path box,
- * builds a CompanyImportManager for the file and checks that the file is valid and that its
- * questionnaires pass. It then shows the packet in ImportPacketForm, and only if the user
- * continues does it import, save the packet to the journal and reload the active inspections tab.
+ * Lets the user pick one or more ship export packet files and import them into the local data.
+ * BtnBrowser_Click fills txtPath with the chosen paths, and BtnImport_Click validates the path box
+ * and then runs the steps in order for each path. It builds a CompanyImportManager for the file
+ * and checks that the file is valid and that its questionnaires pass. It then shows the packet in
+ * ImportPacketForm, and only if the user continues does it import, save the packet to the journal
+ * and reload the active inspections tab.
  * Failures anywhere in that chain are caught and shown through UserMsg or the exception's own
- * Show.
+ * Show, and the next packet is then processed. When there were several packets, a summary at the
+ * end tells how many were imported and lists the ones that were not.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,6 +29,10 @@
     /// </summary>
     public partial class ImportForm : Window
     {
+        // Stands between the paths in txtPath when several packets are chosen. "|" is not allowed
+        // in Windows file names, so a single path is never split by it.
+        private const string PATH_SEPARATOR = " | ";
+
         public ImportForm()
         {
             InitializeComponent();
@@ -55,6 +62,8 @@
         private void BtnBrowser_Click( object sender, RoutedEventArgs e )
         {
             OpenFileDialog dlg = new OpenFileDialog();
+            // Several packets can be chosen at once; BtnImport_Click handles them one by one.
+            dlg.Multiselect = true;
             dlg.DefaultExt = Module.SHIP_EXPORT_EXTENTION;
             // The extension constant fills both {0} slots, so the visible label and the "*"
             // pattern always name the same extension.
@@ -64,7 +73,11 @@
             // txtPath unchanged.
             if (dlg.ShowDialog() == true)
             {
-                txtPath.Text = dlg.FileName;
+                // Sorted by name, so the packets are imported in a predictable order and not in
+                // the order in which the dialog happens to return them.
+                string[] fileNames = dlg.FileNames;
+                Array.Sort( fileNames, StringComparer.CurrentCultureIgnoreCase );
+                txtPath.Text = string.Join( PATH_SEPARATOR, fileNames );
             }
         }
         private void BtnImport_Click( object sender, RoutedEventArgs e )
@@ -74,46 +87,62 @@
             if ( global::Resources.Validators.ValidateHelper.HasErrors(txtPath, true) )
             {
                 UIMessager.Services.Message.MsgError.Show( Properties.Resources.mNeedSelectImportFile );
-            }
-            else
-            {
+                return;
+            }
+
+            string[] paths = txtPath.Text.Split( new string[] { PATH_SEPARATOR }, StringSplitOptions.None );
+            bool isBatch = paths.Length > 1;
+            List<string> notImported = new List<string>();
+
+            // Each packet has its own try block, so a packet that fails does not stop the ones
+            // after it.
+            foreach (string path in paths)
+            {
+                // Set as soon as Import returns; the finally block lists the packet as not
+                // imported when it is still false.
+                bool imported = false;
                 // Declared outside the try so the finally block can close it when Import or the
                 // journal save throws after it was shown.
                 UIMessager.Forms.ProgressForm progressForm = null;
                 try
                 {
-                    CompanyImportManager import = new CompanyImportManager( txtPath.Text );
+                    CompanyImportManager import = new CompanyImportManager( path );
 
                     if (import.IsValidFile)
                     {
                         // The questionnaire check runs before the preview; any non-empty text
-                        // aborts with that text, and the finally block then sees progressForm
-                        // still null.
+                        // is shown and skips this packet, and the finally block then sees
+                        // progressForm still null.
                         string questionnaireErrorText = import.CheckQuestionnaires();
                         if (!string.IsNullOrEmpty( questionnaireErrorText ))
                         {
-                            UIMessager.Services.Message.MsgError.Show( questionnaireErrorText );
-                            return;
+                            UIMessager.Services.Message.MsgError.Show( LabelMessage( path, questionnaireErrorText, isBatch ) );
+                            continue;
                         }
 
                         ImportPacketForm form = new ImportPacketForm( import.Packet, ImportPacketForm.Action.ViewForImportData );
                         form.ShowDialog();
-                        // ContinueImport comes from the preview dialog; when it is false nothing
-                        // is imported and no message is shown.
+                        // ContinueImport comes from the preview dialog; when it is false this
+                        // packet is not imported and no message is shown here. In a batch the
+                        // summary lists it.
                         if (form.ContinueImport)
                         {
                             progressForm = new UIMessager.Forms.ProgressForm( Properties.Resources.fImportForm );
                             progressForm.Show();
 
                             import.Import();
-
-                            UIMessager.Services.Message.MsgInformation.Show( Properties.Resources.mImportOk );
-
-                            // The import has already been done and reported at this point, so a
-                            // failed journal save only adds the erSaveToJournal message.
+                            imported = true;
+
+                            // A single packet is confirmed at once, a batch by its summary.
+                            if (!isBatch)
+                                UIMessager.Services.Message.MsgInformation.Show( Properties.Resources.mImportOk );
+
+                            // The import has already been done at this point, so a failed journal
+                            // save only adds the erSaveToJournal message and the packet still
+                            // counts as imported.
                             bool saveOk = import.SavePacketToJournal();
                             if (!saveOk)
-                                UIMessager.Services.Message.MsgError.Show( Properties.Resources.erSaveToJournal );
+                                UIMessager.Services.Message.MsgError.Show( LabelMessage( path, Properties.Resources.erSaveToJournal, isBatch ) );
 
                             Module.ReloadInspectionsDataOnActiveTab();
 
@@ -122,16 +151,17 @@
                     }
                     else
                     {
-                        // Reached when IsValidFile is false; the None reason shows nothing at all.
+                        // Reached when IsValidFile is false; the None reason shows nothing here,
+                        // so only the summary of a batch mentions such a packet.
                         switch (import.BadPacketReason)
                         {
                             case CompanyImportManager.BadPacketReasonType.None:
                                 break;
                             case CompanyImportManager.BadPacketReasonType.IncorrectShip:
-                                UIMessager.Services.Message.MsgError.Show( Properties.Resources.erBadShip );
+                                UIMessager.Services.Message.MsgError.Show( LabelMessage( path, Properties.Resources.erBadShip, isBatch ) );
                                 break;
                             case CompanyImportManager.BadPacketReasonType.CorruptedPacket:
-                                UIMessager.Services.Message.MsgError.Show( Properties.Resources.erInvalidImportFile );
+                                UIMessager.Services.Message.MsgError.Show( LabelMessage( path, Properties.Resources.erInvalidImportFile, isBatch ) );
                                 break;
                         }
                     }
@@ -149,9 +179,34 @@
                     // Closes the progress window on every path once it exists, including when an
                     // exception was thrown.
                     if (progressForm != null) progressForm.Close();
-                }
-            }
-        }
+                    if (!imported) notImported.Add( path );
+                }
+            }
+
+            if (isBatch)
+                ShowBatchSummary( paths.Length, notImported );
+        }
+
+        // In a batch the path goes above the text, so the user can tell which packet is meant; for
+        // a single packet the text stays as it is.
+        private static string LabelMessage( string path, string text, bool isBatch )
+        {
+            return isBatch ? path + Environment.NewLine + text : text;
+        }
+
+        // Tells how many packets of a batch were imported and lists the paths of all others,
+        // whether they were rejected, declined in the preview or failed with an exception.
+        private static void ShowBatchSummary( int total, List<string> notImported )
+        {
+            string summary = string.Format( "Imported packets: {0} of {1}.", total - notImported.Count, total );
+            if (notImported.Count > 0)
+            {
+                summary += Environment.NewLine + Environment.NewLine + "Not imported:" + Environment.NewLine
+                    + string.Join( Environment.NewLine, notImported.ToArray() );
+            }
+            UIMessager.Services.Message.MsgInformation.Show( summary );
+        }
+
         private void Close_Click( object sender, RoutedEventArgs e )
         {
             this.Close();
